The connector switches to the .NET API only when DOTNETAPI is "true" in each user's own registry hive, so an administrator cannot turn it on for a whole machine. Every user who has it on also gets a warning box each time the connector first starts up in a process, with no way to stop it.

Let the same key under HKEY_LOCAL_MACHINE supply a default whenever the user has no value of their own; a user's value must always win. Also support an optional value, DOTNETAPI_NOWARNING, which hides the box when set to "true" and is looked up the same way. Where neither is set, nothing should change.

The choice between the two implementations comes down to isDotNet_API. It opens one key under Registry.CurrentUser, reads DOTNETAPI as a string, and answers true only for the exact text "true". Every other case, whether a missing key, a missing value or different text, leaves isDotNet false, and isCOM_API simply negates that answer. There is no second source, so the only way to move a shared machine to the .NET API is to write the value into each user's hive, including the hives of users who have not logged on yet.

The second half of the need sits in the same method. As soon as the value matches, it calls MessageBox.Show with a warning that tells the user not to worry. The choice holds for the life of a process, so the box comes back once in each new process. That is tolerable for one person trying the new API, but it gets in the way once the setting is rolled out to everybody. A machine-wide default without a way to silence the box would spread the annoyance along with the feature, so I treat the two as one piece of work.

For the lookup I want a strict order: the user's value first, the machine's value only if the user has none. The reverse order would let an administrator override people who already made a choice, and would change what they get today. With user first, anyone who has DOTNETAPI set keeps exactly the API they have now, whatever the machine key says.

The meaning of "has none" needs care. The present code casts with "as string", so a DWORD stored under that name turns into null and means COM. If I applied the cast before the fallback, such a value would look absent and the machine default would take over. So the helper that reads one hive returns the raw object, the null-coalescing step works on that object, and the cast to string happens last. A user value of an unexpected kind therefore still means COM, as it does now, and so does an empty string.

Take a user whose DOTNETAPI is "false" on a machine where the machine-wide value is "true". The present lines compare "false" with "true" and pick COM. The new lines find the user's "false", never consult the machine hive, and pick COM too. Now take a user with no key at all on that same machine. Today rkRead is null and the result is COM; afterwards the user read gives null, the machine read gives "true", and LorreLor_net is created. That second case is the only kind in which the selected API differs, and it requires a machine value that the present code ignores.

The box needs its own decision. I take it out of isDotNet_API, because a method that answers a question should not also open a dialog, and put it in a small method that the Instance getter calls in the branch for the .NET API. The call goes before new LorreLor_net(), so the order stays as it is: the user dismisses the box first, then the implementation is constructed. The text, caption, button and icon remain the same.

DOTNETAPI_NOWARNING goes through the same lookup and the same exact comparison with "true". The two values are resolved independently, which matters: a user who switched to the .NET API personally can be covered by a machine-wide request for silence, and a user who wants the box back can store "false" and win over the machine. With DOTNETAPI at "true" and no DOTNETAPI_NOWARNING in either hive, the box appears as before. With COM selected, the warning method is never reached, so the new value has no effect there.

I considered dropping the box altogether, or showing it only for a choice made by the user. The first takes away something that present users see without anyone asking for it. The second ties the dialog to where the value came from, which is hard to explain to an administrator. An explicit opt-out leaves the default alone and is easy to document.

The key path moves into a constant, since both hives and both values now share it. I keep its text exactly as it stands, including the doubled backslashes inside the verbatim string. OpenSubKey collapses repeated separators, so the path works today, and tidying it would bring risk without benefit. The value names become constants next to it, so the settings the class understands can be read in one place.

One platform detail deserves a comment in the code. Registry.LocalMachine follows the bitness of the process, so on 64-bit Windows a 32-bit process is redirected to the 32-bit view of the machine's Software branch. An administrator must write the default in the view that matches the host, or in both. I prefer that to probing both views, because probing would need yet another precedence rule for two conflicting machine values. The present method also leaves the opened key for the finalizer; the new reader wraps it in a using statement, which copes with a null key.

Opening the machine key is a new read, and it could throw if somebody has restricted its permissions so that ordinary users cannot read it. The user read has no handling for that today either, and an ordinary account can normally read that branch, so I let such an exception surface instead of quietly falling back to COM. The calling code reaches everything through Instance, Initialize, IsInitialized and CheckInstall, and none of those signatures change, so calls such as DocIdFromPath or SaveDlg on the instance are unaffected.

A test should pin down the precedence table: user "true", user "false", user DWORD and user absent, each against a machine value of "true" and of nothing. Only user "true", and user absent with machine "true", may select the .NET API. A second set should cover the box: shown when DOTNETAPI_NOWARNING is missing or is any text other than "true", hidden when it is "true" in the hive that decides. Since the instance is static, each case probably needs its own process, or a check aimed at the lookup alone. The comments that describe a purely per-user choice, and the one that says the choice itself shows the box, have to be corrected as well.

@@ -1,7 +1,7 @@
 /*
- * Static gateway that lazily creates and holds one ILorreLor implementation, chosen by a per-user
- * registry value. It also wraps Init and ShutDown and checks that a required COM class is
- * registered.
+ * Static gateway that lazily creates and holds one ILorreLor implementation, chosen by a registry
+ * value that is looked up per user first and machine-wide second. It also wraps Init and ShutDown
+ * and checks that a required COM class is registered.
  */
 using System.Diagnostics;
 using HPTrim;
@@ -12,12 +12,24 @@
 {
 	public class HPTrim
 	{
+		/// <summary>
+		/// Path of the settings key, the same under HKCU (user choice) and HKLM (machine default).
+		/// </summary>
+		private const string SettingsKey = @"Software\\Galtarix\\PDF\\V1\\Connectors\\HPTrimConnector.Connector";
+
+		/// <summary>"true" selects the .NET implementation.</summary>
+		private const string DotNetApiValue = "DOTNETAPI";
+
+		/// <summary>"true" hides the warning box shown for the .NET implementation.</summary>
+		private const string NoWarningValue = "DOTNETAPI_NOWARNING";
+
 		private static ILorreLor instance;
 		public static bool IsInitialized { get; private set; }
 		
 		/// <summary>
 		/// The first access chooses LorreLor or LorreLor_net, and that choice then holds for the
-		/// rest of the process.
+		/// rest of the process. Choosing LorreLor_net shows a warning box first, unless the
+		/// DOTNETAPI_NOWARNING setting hides it.
 		/// </summary>
 		public static ILorreLor Instance
 		{
@@ -28,7 +40,10 @@
 					if (isCOM_API())
 						instance = new LorreLor();
 					else
+					{
+						warnDotNet_API();
 						instance = new LorreLor_net();
+					}
 				}
 
 				return instance;
@@ -60,38 +75,57 @@
 			IsInitialized = false;
 		}
 
+		/// <summary>
+		/// Tells the user that the .NET API is in use, unless DOTNETAPI_NOWARNING is exactly the
+		/// string "true".
+		/// </summary>
+		private static void warnDotNet_API()
+		{
+			if ("true" == readSetting(NoWarningValue))
+				return;
+
+			MessageBox.Show("HPTrim connector using the new .NET API...\nDon't worry, just go ahead!",
+				"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private static bool isCOM_API()
 		{
 			return !isDotNet_API();
 		}
 
 		/// <summary>
-		/// Selects the .NET implementation only when the DOTNETAPI value under the HKCU key is
-		/// exactly the string "true". A missing key, a missing value or any other text means COM.
-		/// The choice shows a warning box, which happens on first Instance access.
+		/// Selects the .NET implementation only when the DOTNETAPI setting is exactly the string
+		/// "true". A setting that is missing for both user and machine, or any other content,
+		/// means COM.
 		/// </summary>
 		private static bool isDotNet_API()
 		{
-			bool isDotNet = false;
+			return "true" == readSetting(DotNetApiValue);
+		}
 
-			string key = @"Software\\Galtarix\\PDF\\V1\\Connectors\\HPTrimConnector.Connector";
+		/// <summary>
+		/// Looks a setting up under HKCU and, only if the user has no such value, under HKLM.
+		/// A user value that is not a string still wins over the machine default; the result is
+		/// then null.
+		/// </summary>
+		private static string readSetting(string name)
+		{
+			object value = readValue(Registry.CurrentUser, name)
+				?? readValue(Registry.LocalMachine, name);
 
-			RegistryKey rkRead = Registry.CurrentUser.OpenSubKey(key);
+			return value as string;
+		}
 
-          if (rkRead != null)
-          {
-            string isNet = rkRead.GetValue("DOTNETAPI") as string;
-
-            if ("true" == isNet)
-            {
-              isDotNet = true;
-
-              MessageBox.Show("HPTrim connector using the new .NET API...\nDon't worry, just go ahead!",
-                  "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-          }
-
-			return isDotNet;
+		/// <summary>
+		/// Returns the raw value, or null if the key or the value is missing. Under HKLM a 32-bit
+		/// process on 64-bit Windows reads the 32-bit view of the registry.
+		/// </summary>
+		private static object readValue(RegistryKey root, string name)
+		{
+			using (RegistryKey rkRead = root.OpenSubKey(SettingsKey))
+			{
+				return rkRead == null ? null : rkRead.GetValue(name);
+			}
 		}
 
 		/// <summary>
